The Execute method of the find-text action mixes searching with repeated bookkeeping. The check for a named output variable is written out three times, two failure paths repeat the same engine call, and each match spells out its text and position attributes twice. The page summary for the report is joined with surplus separators and then repaired by trimming and replacing. Please untangle this, so that the search flow reads clearly and each rule is stated once. The XML, the output variables, the error messages and the report text must all stay exactly as they are today.

Execute does several jobs in one body, and the search itself is hard to follow between them. What gets in the way is mostly bookkeeping: setting output variables, reporting failures, writing XML for a match and composing the report line. None of it is wrong today. The cost is that the same small rules are restated in several places, so anyone who adjusts one has to find its copies.

The first repeated rule is that an output variable is only written when the workflow author has named it. The failed-open path tests errorVarName with string.IsNullOrEmpty before storing "Could not open document". The reset at the start of the try block makes the same test before clearing that variable, and once more on successVarName before storing "true". I want that rule in one private method, SetVariableIfNamed, which takes the name and the value. The three callers then say only what they store, and the order of the writes does not move.

The second is the failure call. When the scan fails and when the save fails, HandleError receives the same action, the same two variable names, the same reportError flag and string.Empty. Only the message and the exception differ. A local function inside the try block suits this better than a private method, because it can capture those four values, whereas a method would need them all passed again and would save nothing. I call it ReportFailure, and the message prefixes stay at the call sites, where they describe the step that failed.

I leave the HandleError call in the failed-open path alone. It passes a localized text and the file path and no exception, so it is a different call with a different shape. Forcing it through the same local function would mean optional arguments and a harder read, for one caller. Only the guarded variable write after it changes form.

The third is how a match is recorded. The page element is created on the first match, then given text_found and text_pos through Attributes.Append, and then a hit element gets the same two names and values through SetAttribute. The loop should say that a page element exists and a hit is added to it. I move the creation into AddPageNode, reached through a null-coalescing assignment, and the recording into AddHit, where each attribute name appears once beside its value and goes to both nodes.

I consider giving both nodes their attributes through one mechanism, but I decide against it. The page element uses XmlHelper.Attr and the hit uses SetAttribute. The two probably produce the same attribute, yet I would have to check the helper to be sure, and the saved XML is something workflows may read. Walking over the two name and value pairs and writing each pair to both nodes removes the repetition without resting on that assumption.

Order matters here in a small way. Appending an attribute whose name the node already has replaces the old one, and the new one lands at the end. With text_found written before text_pos for every match, a second match ends with the same attribute order as the first. AddHit keeps that sequence, and it still attaches the hit element after its attributes are set, so neither the attribute order nor the order of the children changes.

Take a page with two matches, "foo" at 10,20,30,5 and then "foo" at 10,90,30,5. Under the present code the page element ends with text_found "foo" and text_pos "10,90,30,5", and it has two hit children, the first with 10,20,30,5 and the second with 10,90,30,5. Under the new code the first match creates the page element and the second finds it already there. Each call to AddHit overwrites the page attributes and adds one child, so the element comes out the same.

I keep the building of foundPos in the loop and pass AddHit a finished string. The rectangle comes from the PDF library, and the XML code has no need to know its type. It also leaves the recording methods working on plain strings and XML nodes, which makes them static and easy to reason about.

The last part is the summary, and here the logic itself can be simpler. The loop adds ", " after every ordinary entry, adds a dash for a "-1" entry through a nested conditional, and afterwards trims the last separator and replaces both ",-" and ", -" with "-". The first replacement has nothing to act on, since every comma the loop writes is followed by a space. All of this exists only because the separator is written before it is known whether it is wanted.

Deciding on the separator when the next entry arrives removes the need for repair. In BuildPageSummary, a "-1" entry adds a dash unless the text already ends in one. Any other entry is preceded by ", " only when the text is not empty and does not end in a dash. For 1, -1, 4, 7 the present loop builds "1, -4, 7, " and the repairs turn it into "1-4, 7". The new loop goes through "1", "1-", "1-4" and "1-4, 7", and needs nothing afterwards.

The awkward inputs agree as well. Two "-1" entries in a row give one dash in both versions. A leading "-1" followed by 4 gives "-4" in both, and 1 followed by a closing "-1" gives "1-" in both, because the present replacement also removes the comma and space before a final dash. A single page 3 gives "3". I do not expect OptimizeSummary to return the odd ones, but since the results match, I need not depend on that.

With the summary in its own method, the report step can leave early when no page matched and otherwise add its single finding without an extra level of nesting. The bare return at the end of the try block then has no purpose, because control reaches the finally block either way. OptimizeSummary still runs only when there is at least one matched page, and still receives the logger.

A test should pin the observable results rather than the new methods. I would want two matches on one page, checking the page attributes and both hit children in order. A run whose report covers a range and a separate page should produce text in the form "1-4, 7". A document that fails to open should leave "Could not open document" in the named error variable, and should write nothing extra when no name is given. A failing save should still report its own message with the target path.

@@ -87,8 +87,7 @@
             // is named, it also gets a fixed message. The method then ends before the culture is
             // changed.
             _engine.HandleError(action, successVarName, errorVarName, reportError, _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_pdf_corrupted_or_invalid", "Document(s) could not be opened"), pdfFilePath);
-            if (!string.IsNullOrEmpty(errorVarName))
-                _engine.SetVariable(errorVarName, "Could not open document");
+            SetVariableIfNamed(errorVarName, "Could not open document");
             return;
         }
 
@@ -102,14 +101,17 @@
 
         try
         {
+            // Failures after the document is open differ only in their message and exception.
+            void ReportFailure(string message, Exception ex) =>
+                _engine.HandleError(action, successVarName, errorVarName, reportError, string.Empty,
+                    message, ex);
+
             // Reset out values
-            if (!string.IsNullOrEmpty(errorVarName))
-                _engine.SetVariable(errorVarName, string.Empty);
+            SetVariableIfNamed(errorVarName, string.Empty);
 
             // Success is set to "true" before any searching; the later error paths pass this
             // variable name on to HandleError.
-            if (!string.IsNullOrEmpty(successVarName))
-                _engine.SetVariable(successVarName, "true");
+            SetVariableIfNamed(successVarName, "true");
 
             var texts = new List<string>();
             // Collects the value of every parameter whose name starts with "text"; null or empty
@@ -185,25 +187,9 @@
                                 var foundRect = tx.GetRects(foundIndex, foundCount).
                                     First();
                                
-                                if (pageNode == null)
-                                {
-                                    pageNode = results.DocumentElement.AppendChild(
-                                    XmlHelper.Child(results, "page", string.Empty,
-                                        XmlHelper.Attr(results, "number", (pageIndex + 1).ToString())));
-                                }
-                                // The page node's own attributes hold the latest hit; every hit is
-                                // also kept as its own child element of the page node.
+                                pageNode ??= AddPageNode(results, pageIndex + 1);
                                 var foundPos = foundRect.left + "," + foundRect.top + "," + foundRect.width + "," + foundRect.height;
-                                // Appending an attribute whose name the node already has replaces
-                                // the existing one, which is how these two end up holding the
-                                // latest match.
-                                pageNode.Attributes.Append(XmlHelper.Attr(results, "text_found", foundText));
-                                pageNode.Attributes.Append(XmlHelper.Attr(results, "text_pos", 
-                                    foundPos));
-                                var hitNode = results.CreateElement("hit");
-                                hitNode.SetAttribute("text_found", foundText);
-                                hitNode.SetAttribute("text_pos", foundPos);
-                                pageNode.AppendChild(hitNode);
+                                AddHit(results, pageNode, foundText, foundPos);
 
                             }                            
                         }
@@ -214,8 +200,7 @@
             {
                 // Any failure while loading pages or searching ends the scan, but execution
                 // continues, so matches found up to that point are still saved and stored.
-                _engine.HandleError(action, successVarName, errorVarName, reportError, string.Empty,
-                    "Error processing: " + pdfFilePath, ex);
+                ReportFailure("Error processing: " + pdfFilePath, ex);
             }
 
             // A failed save is reported but does not stop the variable and report steps that
@@ -227,8 +212,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _engine.HandleError(action, successVarName, errorVarName, reportError, string.Empty,
-                        "Error saving text to : " + fileToSaveResultTo, ex);
+                    ReportFailure("Error saving text to : " + fileToSaveResultTo, ex);
                 }
 
             // The variable receives the whole XML text, even when nothing matched.
@@ -245,38 +229,81 @@
             foreach (XmlNode node in results.SelectNodes("//page[@text_found]"))
                 pagesWithFind.Add(node.Attributes["number"].Value);
 
-            if (pagesWithFind.Any())
+            if (!pagesWithFind.Any())
+                return;
+                    
+            // Adds one finding per document, holding the matched pages in compact form.
+            _engine.Reporting.AddFinding(action, null, null,
+                string.Empty, false, false, false,
+                pdfFilePath,
+                BuildPageSummary(pagesWithFind));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = currentCulture;
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Stores the value only when the workflow names a variable for it.
+    /// </summary>
+    private void SetVariableIfNamed(string variableName, string value)
+    {
+        if (!string.IsNullOrEmpty(variableName))
+            _engine.SetVariable(variableName, value);
+    }
+
+    /// <summary>
+    /// Adds the element for a page with matches under the root; the page number is one-based.
+    /// </summary>
+    private static XmlNode AddPageNode(XmlDocument results, int pageNumber)
+    {
+        return results.DocumentElement.AppendChild(
+            XmlHelper.Child(results, "page", string.Empty,
+                XmlHelper.Attr(results, "number", pageNumber.ToString())));
+    }
+
+    /// <summary>
+    /// Records one match. The page node's own attributes hold the latest hit; every hit is also
+    /// kept as its own child element of the page node.
+    /// </summary>
+    private static void AddHit(XmlDocument results, XmlNode pageNode, string foundText, string foundPos)
+    {
+        var hitNode = results.CreateElement("hit");
+        foreach (var (name, value) in new[] { ("text_found", foundText), ("text_pos", foundPos) })
+        {
+            // Appending an attribute whose name the node already has replaces the existing one,
+            // which is how the page node ends up holding the latest match.
+            pageNode.Attributes.Append(XmlHelper.Attr(results, name, value));
+            hitNode.SetAttribute(name, value);
+        }
+
+        pageNode.AppendChild(hitNode);
+    }
+
+    /// <summary>
+    /// Joins the page numbers into a compact list. A "-1" entry stands for a range dash, so
+    /// 1, -1, 4, 7 becomes "1-4, 7".
+    /// </summary>
+    private string BuildPageSummary(List<string> pageNumbers)
+    {
+        var summary = string.Empty;
+        foreach (var entry in Common.OptimizeSummary(pageNumbers, _logger))
+        {
+            if (entry.Equals("-1"))
             {
-                var summary = string.Empty;
-                pagesWithFind = Common.OptimizeSummary(pagesWithFind, _logger);
-
-                foreach (var index in pagesWithFind)
-                {
-                    // A "-1" entry adds a single "-" (never two in a row), and any other entry is
-                    // appended followed by ", ". For a list 1, -1, 4, 7 the loop builds "1, -4, 7,
-                    // ", which the trimming and replacements below turn into "1-4, 7".
-                    summary += index.Equals("-1") ? !summary.EndsWith("-") ? "-" : "" : index + ", ";
-                }
-                    
-                if (summary.EndsWith(", ")) summary = summary.Remove(summary.Length - 2);
-                summary = summary.Replace(",-", "-");
-                summary = summary.Replace(", -", "-");
-
-                // Adds one finding per document, holding the matched pages in the compact form
-                // built above.
-                _engine.Reporting.AddFinding(action, null, null,
-                    string.Empty, false, false, false,
-                    pdfFilePath,
-                    summary);
+                // Never two dashes in a row
+                if (!summary.EndsWith("-")) summary += "-";
+                continue;
             }
 
-            return;
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = currentCulture;
-        }
-    }
-
-    #endregion
+            // No separator at the start or directly after a range dash
+            if (summary.Length > 0 && !summary.EndsWith("-")) summary += ", ";
+            summary += entry;
+        }
+
+        return summary;
+    }
 }
